Tapping the screen during the evolution demo does not skip it. The tap handler silences the evolution sound, but the player still has to sit through the rest of the demo, now without audio. A tap made while the unit materials are still loading has no lasting effect: the demo and its sound start afterwards as if nothing had been tapped.

A tap should take the player to the result scene promptly, and a tap during loading should mean the demo never plays. However often the player taps, the transition must happen only once. Without a tap, the timing should stay as it is.

The handler meant for screen taps is OnSceneSkip, and the only thing it does is call StopSE on the evolution sound. Nothing in it touches the scene change. That lives in WaitSceneChange, which yields a single WaitForSeconds for the whole of WaitNextSceneChangeTime and then calls ChangeNextScene, and its own comment says this happens whether or not OnSceneSkip was called. So the name promises a skip and the player gets a mute. The header comment records the same behaviour, which tells me it is known, but it is still the wrong result for someone tapping to move on.

There is a second hole earlier in the flow. StartDemo loops until IsLoadedUnitMaterials is true, and only then instantiates the demo and plays the sound. If the player taps during that loop, StopSE is asked to stop a sound that this coroutine has not started yet, and the tap leaves no trace. When loading ends, the demo and the sound begin normally. Any fix that only shortens the final wait would miss this case, so the tap has to be remembered rather than acted on once.

The most direct idea is to call ChangeNextScene from OnSceneSkip. I don't want that. The timer coroutine would still be running and would request the transition again later unless it were stopped, and every extra tap would request it once more. During loading it would also jump ahead of the material check while StartDemo carried on towards spawning the demo. Making that safe needs a coroutine handle, a guard flag and special handling for the loading phase.

Instead I let the tap set one boolean, isSkipRequested, and leave the transition to the coroutines that already own it. WaitSceneChange becomes a per-frame wait that ends when either the time is up or the flag is set, and it still calls ChangeNextScene at a single point after the wait. StartDemo checks the flag once loading is done; if it is set, it changes scene and leaves with yield break before the demo, the sound or the timer coroutine are started. Each run therefore goes through exactly one of the two calls, and no number of taps can produce a second one.

Take a demo whose finish time is 4.0, which gives a wait of 3.5 seconds. With a tap one second in, the present code fades the sound and changes scene at 3.5 seconds, leaving about two and a half seconds of silent demo. With the new wait, the loop sees the flag at its next check, so the change comes about a frame after the tap. With no tap, the loop runs until Time.time reaches the start time plus 3.5, which is the same moment give or take a frame. For a tap during loading, the present code plays the full demo with sound, while the new code goes on to the next scene as soon as the materials are ready.

I keep the clock scaled, using Time.time, because WaitForSeconds is scaled too; unscaled time would alter the untapped timing whenever the time scale is not one. I also use a do/while rather than a plain while. WaitForSeconds gives up at least one frame even for a zero or negative duration, and a very short demo could produce one, since half a second is taken off the finish time. Yielding first keeps the scene change out of the frame in which the demo is instantiated.

A loading-time tap could in principle leave without waiting for the materials at all. I choose to let the load finish first, because the next scene probably shows the same unit and may rely on those materials. The player loses only the remaining load time, which has to be spent today as well. It still has to be checked that the scene controller accepts a transition requested this early, in case loading completes while the scene is still fading in.

Once a skip has been requested, further taps return early from OnSceneSkip. The first one has already asked for the sound to fade, and repeating StopSE would add nothing. A tap that arrives after the timer has run out sets the flag and stops the sound, but no loop is left to react to it, so it cannot cause another transition.

The flag is cleared at the top of OnStartScene. If the scene is reloaded the field is fresh anyway, but if the same component is ever started again, a leftover request would suppress the demo for no visible reason. The header and the method summaries also have to change, since they describe the tap as affecting only the sound.

A test should pin down four cases: no tap changes scene after the computed wait; a tap midway changes it within a frame or so; a tap during loading results in no demo object and no evolution sound; and several quick taps, including some after the transition has begun, give exactly one scene change.

@@ -2,8 +2,9 @@
  * Plays the evolution-synthesis demo. On scene start it strips the 3D camera's animation
  * components and publishes the cameras and root objects through
  * DREvolutionSyntheticDirectionUIUtility. It then waits for the unit materials to load, spawns the
- * demo, and moves to the result scene when the demo's time runs out. Tapping only stops the
- * evolution sound; the scene change still follows the timer.
+ * demo, and moves to the result scene when the demo's time runs out. Tapping skips the demo: it
+ * stops the evolution sound and moves on without waiting for the rest of the timer. A tap made
+ * while the materials are still loading is remembered, and the demo is then not spawned at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,18 @@
     public float WaitNextSceneChangeTime = 1.5f;
 
     /// <summary>
+    /// 画面タップで演出のスキップが要求されたかどうか
+    /// </summary>
+    private bool isSkipRequested = false;
+
+    /// <summary>
     /// シーン開始時に実行される処理
     /// </summary>
     private void OnStartScene()
     {
+        // A request left over from an earlier run must not suppress this demo.
+        isSkipRequested = false;
+
         //3DCameraについているアニメーションを消す
         if (Ref3DDefaultCameraObj.GetComponent<Animation>() != null)
         {
@@ -48,6 +57,7 @@
     /// <summary>
     /// 演出を生成する処理
     /// ユニットのモデルがロードし終わるまで描画を止めておかないとちらつく可能性もあるので、一定時間待つ
+    /// ロード中にタップされていた場合は、演出を生成せずに次のシーンへ遷移する
     /// </summary>
     private IEnumerator StartDemo()
     {
@@ -58,6 +68,15 @@
             // materials are loaded.
             yield return new WaitForSeconds(0.0f);
         }
+
+        // A tap during loading takes effect here: the demo, its sound and the timer are never
+        // started.
+        if (isSkipRequested)
+        {
+            ChangeNextScene();
+            yield break;
+        }
+
         GameObject obj = DRUtility.Instantiate(DemoObj, Ref3DDefaultObj.transform);
         SysGame.Sound.PlaySE("SE_Cmn_Compose_Evolution", null);
 
@@ -69,11 +88,19 @@
     }
 
     /// <summary>
-    /// シーン変更する前にSEを止める
+    /// 演出をスキップする。シーン変更する前にSEを止める
     /// 画面タップした時に実行させたい処理
+    /// 遷移は待機中のコルーチンが行うので、連打されても一度しか遷移しない
     /// </summary>
     public void OnSceneSkip()
     {
+        //2回目以降のタップでは何もしない
+        if (isSkipRequested)
+        {
+            return;
+        }
+        isSkipRequested = true;
+
         //SEを止めれるだけ止める
         SysGame.Sound.StopSE("SE_Cmn_Compose_Evolution", SysSound.FadeTimeType.Short);
     }
@@ -81,11 +108,21 @@
 
     /// <summary>
     /// 演出時間待ってからシーン変更する
+    /// スキップが要求されたら、残り時間を待たずにシーン変更する
     /// </summary>
     private IEnumerator WaitSceneChange()
     {
-        yield return new WaitForSeconds(WaitNextSceneChangeTime);
-        // Runs once the wait ends, whether or not OnSceneSkip was called.
+        // Uses scaled time like WaitForSeconds, but checks every frame so that a tap can end the
+        // wait early. At least one frame passes even if the wait time is zero or negative.
+        float endTime = Time.time + WaitNextSceneChangeTime;
+        do
+        {
+            yield return null;
+        }
+        while (!isSkipRequested && Time.time < endTime);
+
+        // Runs once the wait ends, either because the time is up or because OnSceneSkip was
+        // called.
         ChangeNextScene();
     }
 
